The IPC proxy only works for contract methods that return their result directly. If a service interface declares a method returning Task or Task<TResult>, the call blocks the calling thread until the reply arrives, and the bare reply is then handed back where a task is expected, so the caller gets a cast failure or a null task. Such methods should return a real pending task that completes with the reply, without holding the caller. Failures should surface through the task, translated as for ordinary calls, and a reply that does not fit the declared result should be a communication error. Synchronous methods must behave as today.

The header comment promises that any interface T becomes callable over IPC, but Invoke has only one way of answering. It sends the request through InvokeImmediateAsync<T, object>, blocks on GetAwaiter().GetResult(), and returns whatever object came back. It never looks at targetMethod.ReturnType. That suits a method declared as string or void. It does not suit one declared as a task, because DispatchProxy then has to treat the bare reply as a Task.

Two example contracts show the effect. Take Task<string> GetNameAsync() with a reply of "till 4". Today Invoke blocks until the reply is in and returns the string "till 4". The generated method then tries to cast that string to Task<string>, and the caller gets an InvalidCastException thrown straight from the call. Take Task SaveAsync() with a null reply. Invoke returns null, the null passes the cast, and the caller awaits a null task and hits a NullReferenceException, even though the request itself went through. In both cases the thread is also held for up to 10000 ms, which is the very thing an asynchronous signature is meant to avoid.

The sending is already asynchronous underneath, so what is missing is mainly a way to hand the pending work to the caller. I want the send, together with the client's disposal and the exception translation around it, to live in one async method, SendAsync, which returns Task<object>. Invoke then only decides how to present that task: as it is for a plain Task, converted for a Task<TResult>, and waited on for everything else.

Wrapping the present blocking code in Task.Run would be shorter, but it would park a pool thread for every call until the reply or the timeout, so the caller's wait would only move elsewhere. Keeping the blocking body untouched and writing a second asynchronous one beside it would avoid touching the synchronous path, at the price of a second copy of the whole catch ladder. Those clauses decide which exception types callers see, and two copies would drift apart. One body serving both styles is the safer choice.

The plain Task case needs no conversion, since Task<object> is itself a Task. Task<TResult> does need one, because Task<object> cannot be cast to Task<string>. TResult is known only at run time, so I close a small generic helper, SendTypedAsync, over the declared result type by reflection. The lookup of the open method is done once per T in a static field. MakeGenericMethod still runs on each call, which should be negligible beside an IPC round trip. Because the helper is async, a failure inside it lands in the returned task and does not come out of the reflective call wrapped in a TargetInvocationException.

The lifetime of the client matters here. The send sits inside using (IpcClient), so returning the task from InvokeImmediateAsync without awaiting it would dispose the client while the request is still under way. Awaiting inside the using block keeps it open until the reply or the failure is in. Awaiting inside the try matters just as much, since otherwise a fault would slip past the catch clauses untranslated.

For synchronous methods the main hazard is a deadlock. Invoke now blocks on a task that has a continuation of its own, and if that continuation wanted the caller's synchronization context, a UI thread would wait for itself. ConfigureAwait(false) on the awaits removes that need. The request is still built on the calling thread, because an async method runs synchronously up to its first incomplete await. GetAwaiter().GetResult() rethrows the translated exception itself and not an AggregateException around it. The one small difference is that the client may now be disposed on a pool thread, though still before the call returns.

Replies that do not match the declaration need a decision. If a method declares Task<int> and the reply is a string, or null, a plain cast would fault the task with an error that says nothing about the contract. I prefer to raise IpcCommunicationException naming the method and the expected type, the exception type TranslateException already uses when it has nothing better to say. A null reply remains valid wherever TResult can hold null, so Task<string> and Task<int?> simply complete with null.

With that in place, GetNameAsync() returns a pending Task<string> at once and later completes with "till 4", while SaveAsync() returns a non-null task that completes when the reply is in. A method declared as string still blocks and still returns "till 4" directly. ValueTask is left alone: it falls into the blocking branch and fails the same way as before.

Some things outside this class still have to be checked. The service side probably has to await a task-returning implementation and send back its result, and ToIpcRequest has to accept such a method. The numeric type that arrives in the reply must match the declaration, a demand the synchronous path probably makes already. Overlapping calls on one proxy also become easier to write, and since each call disposes the shared client when it finishes, whether the client tolerates that needs confirming.

Tests should use a fake client whose reply is held back. They should pin that a Task<string> method returns before the reply is released and then yields the value, that the client is not disposed before that moment, and that a plain Task method never returns null. A timeout and a fault should each surface on await with the same type a synchronous method throws. A string reply to a Task<int> method should give IpcCommunicationException, and a synchronous call made under a single-threaded context should complete.

@@ -1,12 +1,15 @@
 /*
  * Makes any interface T callable over IPC: each call on the proxy is sent as a request and its
  * reply is returned. Decorate builds the proxy and attaches the client, and DispatchProxy routes
- * every method into Invoke. Invoke builds the request, waits for the reply, and maps failures to
- * fault, timeout or communication exceptions.
+ * every method into Invoke. Invoke looks at the declared return type: methods returning Task or
+ * Task<TResult> get the pending call back as a task, all others wait for the reply. SendAsync
+ * builds the request, awaits the reply, and maps failures to fault, timeout or communication
+ * exceptions for both kinds.
  */
 using System;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using IpcServiceFramework.Client;
 using IpcServiceFramework.Data.Dto;
@@ -21,6 +24,10 @@
     {
         private const int DefaultTimeoutMs = 10000;
 
+        // Open generic method, closed over the result type of each Task<TResult> method in Invoke.
+        private static readonly MethodInfo SendTypedAsyncMethod = typeof(IpcClientProxy<T>)
+            .GetMethod(nameof(SendTypedAsync), BindingFlags.Instance | BindingFlags.NonPublic);
+
         private IIpcClient IpcClient { get; set; }
 
         public static T Decorate(IIpcClient client)
@@ -34,15 +41,41 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
+            var returnType = targetMethod.ReturnType;
+
+            // Task<object> is itself a Task, and a method declared as plain Task has no result to
+            // convert, so the pending call is handed over as it is.
+            if (returnType == typeof(Task))
+            {
+                return SendAsync(targetMethod, args);
+            }
+
+            // Task<object> cannot be cast to Task<TResult>, and TResult is known only at run time,
+            // so the converting method is closed over it here.
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return SendTypedAsyncMethod
+                    .MakeGenericMethod(returnType.GetGenericArguments())
+                    .Invoke(this, new object[] { targetMethod, args });
+            }
+
+            // Any other method must return synchronously, so this blocks the calling thread until
+            // the reply arrives or 10000 ms pass.
+            return SendAsync(targetMethod, args).GetAwaiter().GetResult();
+        }
+
+        private async Task<object> SendAsync(MethodInfo targetMethod, object[] args)
+        {
             try
             {
+                // The reply is awaited inside the block, so the client is not disposed before it is in.
                 using (IpcClient)
                 {
                     var request = targetMethod.ToIpcRequest(typeof(T).Name, args);
 
-                    // This blocks the calling thread until the reply arrives or 10000 ms pass,
-                    // because Invoke must return synchronously.
-                    return IpcClient.InvokeImmediateAsync<T, object>(request, DefaultTimeoutMs).GetAwaiter().GetResult();
+                    // The continuation must not need the caller's context: a synchronous call is
+                    // blocking it in Invoke and would deadlock.
+                    return await IpcClient.InvokeImmediateAsync<T, object>(request, DefaultTimeoutMs).ConfigureAwait(false);
                 }
             }
             catch (TargetInvocationException ex)
@@ -79,6 +112,25 @@
             }
         }
 
+        private async Task<TResult> SendTypedAsync<TResult>(MethodInfo targetMethod, object[] args)
+        {
+            var reply = await SendAsync(targetMethod, args).ConfigureAwait(false);
+
+            if (reply is TResult result)
+            {
+                return result;
+            }
+
+            // A null reply is a valid result wherever TResult can hold null.
+            if (reply == null && default(TResult) == null)
+            {
+                return default(TResult);
+            }
+
+            throw new IpcCommunicationException(
+                $"Reply to {targetMethod.Name} cannot be converted to {typeof(TResult).Name}");
+        }
+
         private Exception TranslateException(Exception exc)
         {
             if (exc is null)
